The VONCSH grid builds its columns at run time, but they stop matching the data when the page is bound again with a different table or account list. Columns for accounts that are gone stay on screen, newly arrived accounts land after the total column, and the total, account, print and export columns are not created in the new table if it lacks them. Users then read a misleading layout, and later steps can meet a table without those columns. After every bind, the grid should show only current accounts, followed by the total and the fixed columns, each backed by the table.

LoadPageVONCSH builds part of its grid in code. For each account row except the last, it makes a name from "A" plus tk and creates a money field if the query table has such a column. It then deals with T_A, tk, in_ck and ket_xuat, sorts the table's default view by ma_so0 and binds the grid to it. On a first call this works as intended, because neither the grid nor the code has any history.

The trouble starts on a second call. The grid keeps its field collection between calls, while the table can be a different object with different columns. The method only asks whether the grid already has a field of a given name, and treats a yes as meaning that nothing more is needed. That question is about the grid, but part of the work it guards concerns the table.

The clearest case is the column check for the four fixed names. The statement that adds a missing column to table_Sql sits inside the branch that runs only when the grid lacks the field. Once the field exists, T_A has no other branch at all, and tk, in_ck and ket_xuat go to an else branch that only removes the field and adds it back. Neither path looks at the table, so a fresh table without in_ck is bound as it is, under a grid field with nothing behind it.

The second case is order. The else branches for tk, in_ck and ket_xuat exist to push those fields behind any account fields just created. T_A has no such branch, so it stays where the first call put it. Any account that turns up later is appended after the total, which makes the total look as if it belongs in the middle of the accounts.

The third case is accounts that go away. The loop only ever creates fields. If an account drops out of the account list, or the query stops returning its column, its field remains in the grid with nothing current to show. Nothing in the method considers removing it.

Two examples make this concrete. Say the first bind has accounts 111 and 112 ahead of the last row, with A111 and A112 in the table. The generated part of the grid reads A111, A112, T_A, tk, in_ck, ket_xuat. Now bind a table with A111 and A131 for accounts 111 and 131. The present lines give A111, A112, T_A, A131, tk, in_ck, ket_xuat: a dead A112, and A131 after the total. The new lines give A111, A131, T_A, tk, in_ck, ket_xuat, which is what a newly opened window shows for the same data.

For the other example, take a second table that arrives without in_ck while the grid already has that field. Today the else branch moves the field and leaves the table alone, so table_Sql.Columns.Contains("in_ck") is still false after the bind. Under the new lines the column is created before the field is moved, and the same check is true. Code that later filters this table on in_ck probably depends on that; I still want to check how the printing side behaves when the column is there but empty.

For the fixed columns I want one rule that holds on every call: make sure the table has the column, reuse the grid's field or create it, and put it last. Calling that for T_A, tk, in_ck and ket_xuat in turn fixes both the missing column and the position of the total. I could add the table check to three else branches and write a fourth for T_A, but that leaves four copies of the same steps, and the present fault comes from one copy differing from the others. A small private helper, PutFieldLast, keeps them equal.

The helper takes the label and settings as an action that runs only for a field it has just created. A field already in the grid keeps its own object and whatever settings it has, exactly as the else branches treat it today. Running the set-up every time would be shorter, but it would overwrite the settings of a field that came from somewhere else, and nothing here calls for that.

For the accounts I need to know which fields are safe to remove. Going by the leading "A" is tempting, but a field that the grid defines by itself could start with the same letter, and the name alone does not tell them apart. So the window remembers the names it has created, in accountFields. A name is recorded only after both existing checks in the loop have passed, which means the field is about to be created here. A field that was already present is never recorded and therefore never removed.

An account field is stale if its name is no longer among the account rows or its column is missing from the table. Both tests are needed, since the loop demands both before it creates a field. The list of current names leaves out the last account row just as the loop does, so the two agree on what counts as an account. Taking one fewer than the row count also copes with an empty account table, because Take with a negative number yields nothing. The stale names are copied into a list first, since accountFields shrinks while they are processed.

I considered dropping every generated field and rebuilding the lot on each call. That would be the simplest way to a correct layout, but it would throw away the field objects on every bind, including the common one where nothing has changed, and with them probably any column width the user has set. Account fields that are still valid therefore stay where they are. The consequence is that an account arriving later goes after the accounts already shown, not into its position in the account list. That is how the loop orders them now, apart from the total, and I leave it so.

Repeated binding with the same data must be harmless. No account is stale, the loop skips every existing field, and the four fixed fields are moved to the end in the order they already had, so the layout comes out the same. The only new effect there is that T_A is now taken out and put back like the other three. An account that disappears and later returns also works, because its name leaves accountFields together with its field and the loop creates it afresh.

A test should bind the page twice with different tables and look at the field names in order: the gone account absent, the new one before T_A, and tk, in_ck and ket_xuat behind it. It should also bind a second table without the four fixed columns and check that all four exist in it afterwards. A third case binds the same table twice and expects an identical list of names, and a fourth includes a field that the grid had from the start under an account-like name and checks that it survives. The summary above the method and the comment on the fixed columns need new wording too, since they describe only the first call.

@@ -46,6 +46,11 @@
         /// null and ViewTamplate returns without doing anything.
         /// </summary>
         private Gltctm15Mau mau = null;
+        /// <summary>
+        /// Names of the account fields that LoadPageVONCSH itself created in the VONCSH grid, so a
+        /// later call can remove those that no longer apply without touching any other field.
+        /// </summary>
+        private List<string> accountFields = new List<string>();
 
         #endregion
         /// <summary>
@@ -379,8 +384,9 @@
         }
 
         /// <summary>
-        /// Adds one money column to the VONCSH grid for each account whose "A"+tk column exists in
-        /// the SQL table, then the total and fixed columns, then binds the table sorted by ma_so0.
+        /// Makes the VONCSH grid's columns follow the current data: drops account columns that no
+        /// longer apply, adds one money column for each account whose "A"+tk column exists in the
+        /// SQL table, puts the total and fixed columns last, then binds the table sorted by ma_so0.
         /// </summary>
         private void LoadPageVONCSH(XamDataGrid[] item)
         {
@@ -418,6 +424,17 @@
             add.Value = "4";
             add.Setters.Add(setter6);
             style.Triggers.Add(add);
+            // The grid keeps its fields between calls, so an account field created earlier is
+            // removed when its account has left the list or the table no longer has its column.
+            List<string> accounts = table.Rows.Cast<DataRow>()
+                .Take(table.Rows.Count - 1)
+                .Select(x => "A" + x["tk"].ToString().Trim())
+                .ToList();
+            foreach (string old in accountFields.Where(x => !accounts.Contains(x) || !table_Sql.Columns.Contains(x)).ToList())
+            {
+                columns.Remove(columns[old]);
+                accountFields.Remove(old);
+            }
             string name = "";
             // The last row of the account table never becomes a column.
             for (int i = 0; i < table.Rows.Count - 1; i++)
@@ -428,6 +445,7 @@
                 // needs a column A111 in the SQL table.
                 if (columns.Any(x => x.Name == name)) continue;
                 if (!table_Sql.Columns.Contains(name)) continue;
+                accountFields.Add(name);
                 Field field = new Field(name);
                 field.Label = ((StartupBase.M_LAN == "V") ? dataRow["ten_tk"].ToString().Trim() : dataRow["ten_tk2"].ToString().Trim());
                 field.Settings.LabelTextAlignment = TextAlignment.Center;
@@ -436,73 +454,61 @@
                 columns.Add(field);
 
             }
-            // T_A, tk, in_ck and ket_xuat are added to the table too when it lacks them, so the
-            // new grid fields always have a bound column.
-            name = "T_A";
-            if (!columns.Any(x => x.Name == name))
-            {
-                if (!table_Sql.Columns.Contains(name)) table_Sql.Columns.Add(name);
-                Field field = new Field(name);
+            // The total and the fixed columns follow the accounts in this order on every call, and
+            // each one is added to the table too when the table lacks it, so the grid fields
+            // always have a bound column.
+            PutFieldLast(columns, table_Sql, "T_A", field =>
+            {
                 field.Label = ((StartupBase.M_LAN == "V") ? "Tổng cộng" : "Total");
                 field.Settings.LabelTextAlignment = TextAlignment.Center;
                 field.Tag = "M_IP_TIEN";
                 field.Settings.EditorStyle = style;
-                columns.Add(field);
-            }
-            name = "tk";
-            if (!columns.Any(x => x.Name == name))
-            {
-                if (!table_Sql.Columns.Contains(name)) table_Sql.Columns.Add(name);
-                Field field = new Field(name);
+            });
+            PutFieldLast(columns, table_Sql, "tk", field =>
+            {
                 field.Label = ((StartupBase.M_LAN == "V") ? "Tk" : "Account");
                 field.Settings.LabelTextAlignment = TextAlignment.Left;
                 field.Settings.AllowEdit = false;
-                columns.Add(field);
-            }
-            else
-            {
-                // On later calls the existing field is removed and added back, which moves it to
-                // the end, after any newly added account columns.
-                var field = columns["tk"];
-                columns.Remove(field);
-                columns.Add(field);
-            }
-            name = "in_ck";
-            if (!columns.Any(x => x.Name == name))
-            {
-                if (!table_Sql.Columns.Contains(name)) table_Sql.Columns.Add(name);
-                Field field = new Field(name);
+            });
+            PutFieldLast(columns, table_Sql, "in_ck", field =>
+            {
                 field.Label = ((StartupBase.M_LAN == "V") ? "In/Không in" : "Print/Not print");
                 field.Settings.LabelTextAlignment = TextAlignment.Left;
                 field.Settings.AllowEdit = false;
-                columns.Add(field);
-            }
-            else
-            {
-                var field = columns["in_ck"];
-                columns.Remove(field);
-                columns.Add(field);
-            }
-            name = "ket_xuat";
-            if (!columns.Any(x => x.Name == name))
-            {
-                if (!table_Sql.Columns.Contains(name)) table_Sql.Columns.Add(name);
-                Field field = new Field(name);
+            });
+            PutFieldLast(columns, table_Sql, "ket_xuat", field =>
+            {
                 field.Label = ((StartupBase.M_LAN == "V") ? "Kết xuất" : "Export");
                 field.Settings.LabelTextAlignment = TextAlignment.Left;
                 field.Settings.AllowEdit = false;
-                columns.Add(field);
-            }
-            else
-            {
-                var field = columns["ket_xuat"];
-                columns.Remove(field);
-                columns.Add(field);
-            }
+            });
             // Rows follow ma_so0 order whatever order the query returned them in.
             table_Sql.DefaultView.Sort = "ma_so0";
             grid.DataSource = table_Sql.DefaultView;
             #endregion
+        }
+
+        /// <summary>
+        /// Makes the named field the last one in the grid and adds its column to the table when the
+        /// table lacks it. A field already in the grid is moved as it is; setUp runs only for a
+        /// field created here.
+        /// </summary>
+        private void PutFieldLast(FieldCollection columns, DataTable table, string name, Action<Field> setUp)
+        {
+            // Checked on every call, because the table may be a new one even when the grid already
+            // has the field.
+            if (!table.Columns.Contains(name)) table.Columns.Add(name);
+            Field field = columns.FirstOrDefault(x => x.Name == name);
+            if (field == null)
+            {
+                field = new Field(name);
+                setUp(field);
+            }
+            else
+            {
+                columns.Remove(field);
+            }
+            columns.Add(field);
         }
 
         #endregion
